A panel can push one margin, height and width onto all of its children, but it is all or nothing. If one child needs a different margin or size, such as a thin separator in a row of buttons, its own values are overwritten when the panel loads, and the only way out is to give up the shared values or restructure the layout. Let XAML authors mark an individual child so that the panel leaves its margin, height and width alone. Children that are not marked must behave exactly as they do today.

The header comment states what the class does: a panel carries one margin, height and width, and on Loaded each FrameworkElement child receives them, except for values still at their default. The only test a child has to pass in the loop over element.Children is the type check, uiEle is FrameworkElement. Nothing about the child itself is consulted, so an author who writes a margin or height directly on one child has no way to make it stick.

Take a panel with ItemsMargin 4 and ItemsHeight 30 that holds two buttons and a separator written with Margin 0 and Height 1. Under the present lines all three are FrameworkElements, so the separator comes out with margin 4 and height 30, just like the buttons. With the exclusion set to true on the separator, the extended condition is false for it, so it keeps margin 0 and height 1, while the buttons still get 4 and 30.

The choice has to live on the child, because the panel knows only one value for everybody. An attached property fits, since it is how this class already talks to XAML. I call it IsExcluded, typed bool with a default of false, plus the usual static getter and setter so that both XAML and code can use it. An author then writes it on the child next to the margin it protects.

The alternative I consider is to detect that a child has a local Margin, Height or Width and skip that value automatically. That needs no new name, but it silently changes every layout where a child has a local value that the panel overrides today. It also breaks down on a second Loaded, because the value assigned by the panel would itself look like a local value. An explicit opt-out avoids both problems. Three separate switches for margin, height and width would be finer grained, but a child that wants only one value of its own can be excluded and state the other two itself.

The new property deliberately gets no change callback. OnValueChanged is there so that a panel carrying shared values gets registered for Loaded and Unloaded. A mark on a child only has to be readable when its parent loads, and if the child happens to be a panel itself, hooking it up because of this mark would be pointless. The metadata is a plain PropertyMetadata, so the value does not inherit down the tree either. An excluded inner panel is therefore skipped by its parent, yet can still hand its own shared values to its own children.

Timing follows from reading the mark in the Loaded handler. Set in XAML, it is in place before Loaded and works from the start. Set from code after the panel has loaded, it does not give back what the child had before, because the panel's values have already been assigned and the earlier ones are not remembered; it only stops the next Loaded from writing again. Clearing it likewise takes effect at the next Loaded. I put that in the comment on the property, since it is the one thing that could surprise someone.

For existing users nothing moves. With the default of false the added half of the condition is always true, so the same children enter the same block. Children that are not FrameworkElements still fail the type check first, and the getter is never called for them. The header comment does need a small addition, because its claim that each FrameworkElement child gets the values stops being the whole truth.

A test should load a panel with a shared margin and height and two children, one of them excluded, and check that the excluded one keeps its own margin, height and width while the other takes the shared ones. A second case should mark an inner panel as excluded and confirm that its own ItemsMargin still reaches its children. A third should set the mark to false explicitly and see the same result as leaving it out.

@@ -2,7 +2,8 @@
  * Lets a panel set one margin, height and width for all of its children through attached
  * properties. A change to any of the three properties registers the panel once for Loaded and
  * Unloaded, and the static set records which panels are registered. On Loaded, each
- * FrameworkElement child gets the panel's values, except values still at their default. On
+ * FrameworkElement child gets the panel's values, except values still at their default; a child
+ * marked with IsExcluded is skipped and keeps its own margin, height and width. On
  * Unloaded, when the panel is no longer in a window, the handlers are removed and the panel leaves
  * the set.
  */
@@ -51,6 +52,19 @@
             );
 
         /// <summary>
+        /// 标识 IsExcluded 依赖属性。设置在面板的子元素上，而不是面板上。
+        /// </summary>
+        // There is no change callback: the value is only read when the parent panel loads. Setting
+        // it later does not restore values that the panel has already assigned.
+        public static readonly DependencyProperty IsExcludedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsExcluded",                     // 依赖属性的名称
+                typeof(bool),                      // 依赖属性的类型
+                typeof(PanelItems),                // 依赖属性所属的类
+                new PropertyMetadata(false)        // 依赖属性的默认值
+            );
+
+        /// <summary>
         /// Panels that already have Loaded and Unloaded handlers. It stops a second property, or a
         /// repeated change, from adding duplicate handlers, and it keeps a panel referenced until
         /// Unloaded removes it.
@@ -119,6 +133,26 @@
         public static void SetItemsWidth(UIElement uIElement, double thickness)
         {
             uIElement.SetValue(ItemsWidthProperty, thickness);
+        }
+
+        /// <summary>
+        /// 读取附加属性
+        /// </summary>
+        /// <param name="uIElement">面板中的元素</param>
+        /// <returns>为 true 时，该元素不受面板统一设置的影响</returns>
+        public static bool GetIsExcluded(UIElement uIElement)
+        {
+            return (bool)(uIElement.GetValue(IsExcludedProperty));
+        }
+
+        /// <summary>
+        /// 写入附加属性
+        /// </summary>
+        /// <param name="uIElement">面板中的元素</param>
+        /// <param name="isExcluded">值</param>
+        public static void SetIsExcluded(UIElement uIElement, bool isExcluded)
+        {
+            uIElement.SetValue(IsExcludedProperty, isExcluded);
         }
 
         /// <summary>
@@ -170,7 +204,9 @@
                 // Only the children present at Loaded are updated; children added later are not.
                 foreach (var uiEle in element.Children)
                 {
-                    if (uiEle is FrameworkElement frameworuElement)
+                    // The exclusion is read from the child, unlike the shared values, which are
+                    // read from the panel.
+                    if (uiEle is FrameworkElement frameworuElement && !GetIsExcluded(frameworuElement))
                     {
                         var margin = GetItemsMargin(element);
                         // A zero thickness means the child keeps its own margin, so this property
